The kill-combo popup looks different depending on the frame rate. The text's grow and shrink and the fade of the two images move a fixed fraction of the way on every rendered frame. On a fast monitor the popup vanishes long before the three-second combo window ends. On a slow machine it lingers half-visible. The slash shake also picks a new random offset every frame, so it buzzes faster at higher frame rates. The popup should grow, fade and shake on the same schedule at any frame rate, and look as it does now at 60 fps.

Update drives the combo popup with Lerp calls that use constant factors: 0.005 and 0.02 while the text shrinks and fades, and 0.5 and 0.03 while it grows. Each call closes that fraction of the remaining gap once per rendered frame. The timer that chooses between the two phases is decremented by Time.deltaTime, so the phase boundaries are in real seconds. The motion inside each phase, though, is counted in frames. That mismatch is the whole problem: the schedule is time-based and the easing is frame-based.

Take the image alpha once the timer has dropped below 2.4. After one second in that phase the current code leaves 0.98 raised to the number of frames rendered. At 60 fps that is about 0.298. At 30 fps it is about 0.545. At 144 fps it is about 0.054, so the slash images are effectively gone while the combo is still live and the next kill would still add to killNum. The scale shrink with 0.005 behaves the same way. Over the 2.4 seconds of that phase, 60 fps leaves the root at about 0.49 of full size, and 144 fps leaves it at about 0.18.

The factors clearly were tuned by eye at some frame rate, and 60 is the natural assumption. I want to keep the look at 60 fps and make every other rate match it. The standard way to turn a per-frame lerp factor f into a time-correct one is 1 − (1 − f)^(dt·60). Applying that factor every frame for a total time T leaves (1 − f)^(60·T) of the gap, whatever the frame count is. At exactly 60 fps the exponent is 1, so the factor equals f and nothing changes. I will put this in a small static helper that takes the tuned factor. All four Lerp calls then go through it, and the existing numbers stay visible where they are used.

I considered rewriting the phases as explicit curves of elapsed time, for example alpha as a function of (3 − timer). That is tidier in theory, but the phase logic depends on the current value. RefreshKillNumText snaps imageAlpha to 1, and the grow phase zeroes any alpha under 0.3. A pure curve would lose that interplay, and the popup would look different from what is tuned now. Correcting the factors keeps the same state machine and only removes the dependence on frame count. With the new factor, one second of fade gives about 0.298 at 30, 60 and 144 fps alike.

The threshold 2.4, the reset value 3 and the shake length 0.5 are the numbers the timing rests on. Since this work is about timing, I will name them: a combo duration, a grow duration whose difference gives the phase boundary, a shake duration, and the reference rate of 60. The phase test becomes the timer compared against combo duration minus grow duration, which is 2.4 as before. RefreshKillNumText sets timer and slashShakingTimer from the same constants. The rule in its comment, where kills 2 seconds apart count 1, 2 and kills 4 seconds apart count 1, 1, still holds because the duration is still 3.

The shake has the same flaw in another form. While slashShakingTimer is positive, every frame draws a fresh Random.Range(-20, 20) offset for images[1] and a fresh angle for killNumText. The amplitude already decays with real time because it is multiplied by slashShakingTimer. The rate of jitter, though, is the frame rate: 144 new positions a second on one machine, 30 on another. I will keep the current offset and angle in private fields and draw new ones only when a short sample timer runs out, refreshing at the reference rate.

For the shake to match today's look, the sampling has to preserve a few details. The offset still uses the integer overload of Random.Range with -20 and 20, and the angle is still 10 times a float in -1 to 1. The position is still scaled by slashShakingTimer before the decrement, and the rotation after it, as now. Below 60 fps the sample timer is already spent each frame, so a new sample is drawn every frame, exactly as today. Above 60 fps the same offset is held for several frames while its magnitude keeps decaying smoothly.

RefreshKillNumText also has to zero the sample timer. Otherwise a kill that lands mid-shake could reuse the previous sample for up to one refresh interval. Zeroing it means the first frame of a new shake always draws fresh values. The else branch that resets position and rotation to zero will also clear the sample timer, so a later shake never starts from a leftover countdown.

There are edge cases in the helper. With Time.deltaTime at 0, for example when timeScale is zero, the exponent is 0, the power is 1 and the factor is 0. The popup then holds still. Today it would keep easing on every frame even though the timer is frozen. That is a visible difference, but it brings the animation in line with the timer it already follows, and I will note it in the comments. A single long frame such as a load hitch gives an exponent well above 1. The 0.5 scale factor then goes to nearly 1 and the text simply snaps to full size rather than overshooting, because the factor stays at or below 1 for any f between 0 and 1.

Nothing outside the popup changes. The catch slider and catch panel logic, GameOver and its guard, and the restart button are untouched. The public fields keep their names. Titan still calls RefreshKillNumText with the same effect on killNum and the text. Player's call to GameOver is unaffected. The new constants and fields are private, so no inspector wiring or scene data has to change.

The comments must follow the code. The class header describes the timings in seconds, which remain true, so I will add a sentence that the easing is scaled to real time. The comment above the phase test names 2.4 and 0.6. I will keep those numbers but tie them to the constants and explain that the factors are per frame at the reference rate.

A test, probably a play-mode one with Time.captureFramerate or a forced frame rate, should call RefreshKillNumText and advance to the same elapsed time at 30, 60 and 144 fps. imageAlpha and the root's localScale should then agree within a small tolerance. At 60 fps they should match the values the old per-frame factors give. A second case should check that a kill less than 3 seconds after the previous one still increments killNum, and that one after the window resets it to 1.

@@ -3,6 +3,8 @@
  * timer, a struggle slider shown while the player is caught, and a game-over panel. Each call to
  * RefreshKillNumText resets the timer to 3 seconds and shows everything at full alpha. For the
  * first 0.6 seconds the text grows toward full size. After that it shrinks and fades out.
+ * The easing and the shake are scaled by Time.deltaTime, so they run on the same schedule at any
+ * frame rate and look as they were tuned at 60 fps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,12 @@
 
 public class MainCanvas : MonoBehaviour
 {
+    // The per-frame smoothing factors in Update were tuned at this frame rate.
+    private const float ReferenceFrameRate = 60f;
+    private const float KillComboDuration = 3f;
+    private const float KillGrowDuration = 0.6f;
+    private const float SlashShakeDuration = 0.5f;
+
     public int killNum;
     public GameObject killNumTextRoot;
     public Text killNumText;
@@ -17,6 +25,9 @@
     public float imageAlpha;
     public Image[] images;
     public float slashShakingTimer;
+    private Vector3 shakeOffset;
+    private float shakeAngle;
+    private float shakeSampleTimer;
     public Slider catchSlider;
     public GameObject catchPanel;
     private Player player;
@@ -34,18 +45,21 @@
         images[1].color = new Color(1, 1, 1, imageAlpha);
         killNumText.color = new Color(0, 0, 0, imageAlpha);
 
-        // A timer above 2.4 means less than 0.6 seconds have passed since the last kill. In that
-        // window alpha climbs toward 1, but any value under 0.3 is forced to 0. So the images stay
-        // visible only when alpha was already set high, as RefreshKillNumText does.
-        if (timer < 2.4f)
+        // A timer above KillComboDuration - KillGrowDuration (2.4) means less than 0.6 seconds have
+        // passed since the last kill. In that window alpha climbs toward 1, but any value under 0.3
+        // is forced to 0. So the images stay visible only when alpha was already set high, as
+        // RefreshKillNumText does. The smoothing factors are per frame at ReferenceFrameRate and are
+        // scaled by FrameRateFactor, so the easing takes the same real time at any frame rate and
+        // holds still while Time.deltaTime is zero.
+        if (timer < KillComboDuration - KillGrowDuration)
         {
-            killNumTextRoot.transform.localScale = Vector3.Lerp(killNumTextRoot.transform.localScale, Vector3.zero, 0.005f);
-            imageAlpha = Mathf.Lerp(imageAlpha, 0, 0.02f);
+            killNumTextRoot.transform.localScale = Vector3.Lerp(killNumTextRoot.transform.localScale, Vector3.zero, FrameRateFactor(0.005f));
+            imageAlpha = Mathf.Lerp(imageAlpha, 0, FrameRateFactor(0.02f));
         }
         else
         {
-            killNumTextRoot.transform.localScale = Vector3.Lerp(killNumTextRoot.transform.localScale, Vector3.one, 0.5f);
-            imageAlpha = Mathf.Lerp(imageAlpha, 1, 0.03f);
+            killNumTextRoot.transform.localScale = Vector3.Lerp(killNumTextRoot.transform.localScale, Vector3.one, FrameRateFactor(0.5f));
+            imageAlpha = Mathf.Lerp(imageAlpha, 1, FrameRateFactor(0.03f));
             if (imageAlpha < 0.3f)
             {
                 imageAlpha = 0;
@@ -57,14 +71,24 @@
         }
         if (slashShakingTimer > 0)
         {
-            images[1].transform.localPosition = new Vector3(Random.Range(-20, 20), Random.Range(-20, 20), 0) * slashShakingTimer;
+            // New random samples are drawn at ReferenceFrameRate rather than every frame, so the
+            // jitter rate does not grow with the frame rate. The amplitude still decays with time.
+            shakeSampleTimer -= Time.deltaTime;
+            if (shakeSampleTimer <= 0)
+            {
+                shakeOffset = new Vector3(Random.Range(-20, 20), Random.Range(-20, 20), 0);
+                shakeAngle = 10 * Random.Range(-1f, 1f);
+                shakeSampleTimer = 1f / ReferenceFrameRate;
+            }
+            images[1].transform.localPosition = shakeOffset * slashShakingTimer;
             slashShakingTimer -= Time.deltaTime;
-            killNumText.transform.rotation = Quaternion.Euler(0, 0, 10 * Random.Range(-1f, 1f) * slashShakingTimer);
+            killNumText.transform.rotation = Quaternion.Euler(0, 0, shakeAngle * slashShakingTimer);
         }
         else
         {
             images[1].transform.localPosition = Vector3.zero;
             killNumText.transform.rotation = Quaternion.Euler(0, 0, 0);
+            shakeSampleTimer = 0;
         }
         if (player.catching)
         {
@@ -91,9 +115,17 @@
             killNum = 1;
         }
         killNumText.text = "击杀  " + killNum.ToString();
-        timer = 3;
-        slashShakingTimer = 0.5f;
+        timer = KillComboDuration;
+        slashShakingTimer = SlashShakeDuration;
+        shakeSampleTimer = 0;
         imageAlpha = 1;
+    }
+
+    // Turns a lerp factor tuned for one frame at ReferenceFrameRate into the factor for this
+    // frame, so that repeated lerps close the same share of the gap per second at any frame rate.
+    private static float FrameRateFactor(float perFrameFactor)
+    {
+        return 1f - Mathf.Pow(1f - perFrameFactor, Time.deltaTime * ReferenceFrameRate);
     }
 
     public void GameOver()
